The store's two soft outcomes are decided from the wrong signals. Upload and UploadAsync are meant to swallow only "this name is already taken". Today they swallow every 409 conflict, so a real failure such as a container being deleted looks like a successful first write. Download and DownloadAsync check existence first and then fetch. A blob deleted between those two calls throws instead of giving the documented null. Both outcomes should follow from the service's answer to the actual upload or download, and no other failure should be hidden or let through.

The store gives its callers two soft outcomes instead of exceptions. A create-only upload that meets an existing name keeps the first content and returns normally. A download of a blob that is not there returns null. The header comment and the existing checks both rely on these rules: a repeated Upload keeps "first", and Download after Delete returns null. Everything else the service reports is meant to be an error the caller sees. The problem is how the code decides which case it is in.

For uploads, the catch filter in both Upload and UploadAsync is `ex.Status == 409 || string.Equals(ex.ErrorCode, "BlobAlreadyExists", ...)`. Because the two tests are joined with `||`, any response with status 409 is enough, whatever its error code. 409 is not reserved for "name taken". The service also returns 409 for a container that is being deleted, for a blob that is being rehydrated, and for a blob held by an immutability policy. In each of those cases nothing is written, yet Upload returns as if the first-writer rule had applied. A caller that later expects its payload to be there finds nothing and gets no hint why. The `||` also lets the code match by itself, so a non-409 status that carried the "BlobAlreadyExists" code would be swallowed as well. That combination does not describe any real condition.

For downloads, Download calls `blobClient.Exists()`, returns null if that is false, and only then calls `DownloadTo`. DownloadAsync does the same with `ExistsAsync` and `DownloadToAsync`. This is a check followed by an action. If another writer or a Delete removes the blob between the two requests, the existence check has already passed and `DownloadTo` fails with a `RequestFailedException` carrying 404 and "BlobNotFound". The method promises null for a missing blob, but in this window it throws. The store is used by a long-running rendering service and by tests that Save and Delete the same names, so this window is reachable. The extra round trip also costs one more request on every read.

Both problems have the same cause. The outcome comes from a signal that is either broader than the condition or taken at a different moment than the operation. So the fix is the same in both places: let the operation itself answer, and match only the specific error that means the soft outcome.

For uploads I keep `overwrite: false` and the try/catch. The filter becomes a check that the status is 409 and the error code is "BlobAlreadyExists". Anything else, whether another conflict code or a 409 with no code, propagates as a `RequestFailedException`, like any other failure in Save. I considered dropping the status check and matching on the code alone. Requiring both costs nothing, though, and the code and the status always come together for this condition. I also considered keeping the status check and listing the conflict codes to rethrow. That would be an open-ended list that goes stale, while the accepted case is exactly one code.

For downloads I drop the existence check and wrap the download call in a try/catch. A 404 whose code is "BlobNotFound" or "ContainerNotFound" returns null. I include "ContainerNotFound" because a missing container is, for this store, just another way of the blob not being there. The existence check probably treated it that way too, so without that code a store pointed at a container that has not been created yet would start throwing from Download. That still needs checking against the SDK, but being lenient here matches the documented "missing blob yields null". Any other status, such as an authorization failure or a server error, still propagates as it does today.

An alternative the code itself suggests is to keep `Exists()` and just add the catch around `DownloadTo`. That would fix the race but keep two requests and two code paths for the same outcome, and the existence check would have no job left. Another alternative is to download through a conditional request or to read the properties first. That adds more moving parts for no gain, since the GET already reports not-found exactly.

Moving the check means the `MemoryStream` and `StreamReader` are now created before we know the blob exists. That costs nothing, since both are empty until the download writes into them. The `using` declarations still dispose them when the method returns, including on the null path inside the catch. A 404 arrives before any content, so the stream is empty when we return null and nothing half-read escapes. After a successful download the stream is still rewound before reading, because `DownloadTo` leaves it at its end. The comment explaining that stays beside the rewind.

To keep the two sync/async pairs from drifting apart again, I put the matching in small private static helpers next to `InitializeBlobContainerClient`. One helper recognises the "name already taken" conflict. Another recognises the not-found cases. A third compares an error code case-insensitively, as the current filter does. The error code strings become private constants there, so the four catch sites name a condition instead of repeating literals. None of this is public, and no caller-facing signature changes.

The comments have to follow the code. The header says Download returns null for a missing blob. I widen that to a missing blob or container, and add that Upload swallows only the service's report that the name is taken, so any other failure is thrown. The comment on the old existence check, about null being indistinguishable from a blank name, still holds and moves into the catch. The comment inside the Upload catch already says "a blob with the same name already exists", which is now exactly what the filter tests.

Two examples show the difference. Upload("report", "x") against a container that is being deleted gets status 409 with code "ContainerBeingDeleted". Today the filter's first test matches, the exception is swallowed, and Upload returns normally with nothing stored. After the change the status is 409 but the code is not "BlobAlreadyExists", so the exception reaches the caller. In the second example, Download("report") runs while another thread deletes "report" right after the existence check. Today `Exists()` returns true, `DownloadTo` then throws `RequestFailedException` with 404 and "BlobNotFound", and the caller gets an exception. After the change there is a single GET, its 404 "BlobNotFound" is matched, and the caller gets null.

The current uses keep their results. Upload "first", then UploadAsync "second", then Upload "third" on one name: the later two get 409 with "BlobAlreadyExists", which still matches, so DownloadAsync returns "first". Save followed by Download still returns "saved". After Delete, Download and DownloadAsync both get a 404 "BlobNotFound" from the GET and return null, as they did through the existence check. Save with a blank payload still returns early. A test should pin the one new outcome that is easy to reach against the emulator: Download and DownloadAsync on a container that does not exist return null rather than throwing. The race and the foreign 409 conflicts are hard to trigger on demand, so they are best covered by keeping the filters as simple as these.

@@ -2,8 +2,10 @@
  * Stores and reads named text payloads as blobs in one Azure Blob Storage container. Each
  * operation returns early on a blank name, or a blank payload for writes, and creates the
  * container client lazily on first use. Upload writes a blob only if none exists, so the first
- * writer wins. Save always overwrites. Download returns null for a missing blob, and Delete does
- * nothing if the blob is absent.
+ * writer wins: only the service's report that the name is already taken is swallowed, and any
+ * other failure, including other conflicts, is thrown. Save always overwrites. Download returns
+ * null for a missing blob or container, decided by the download itself, and Delete does nothing
+ * if the blob is absent.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -54,9 +56,10 @@
                 // and does not throw.
                 blobClient.Upload(stream, overwrite: false);
             }
-            catch (RequestFailedException ex) when (ex.Status == 409 || string.Equals(ex.ErrorCode, "BlobAlreadyExists", System.StringComparison.OrdinalIgnoreCase))
-            {
-                // A blob with the same name already exists.
+            catch (RequestFailedException ex) when (IsBlobAlreadyExists(ex))
+            {
+                // A blob with the same name already exists. Other conflicts are not caught here
+                // and reach the caller.
             }
         }
 
@@ -80,7 +83,7 @@
                 // swallowed.
                 await blobClient.UploadAsync(stream, overwrite: false);
             }
-            catch (RequestFailedException ex) when (ex.Status == 409 || string.Equals(ex.ErrorCode, "BlobAlreadyExists", System.StringComparison.OrdinalIgnoreCase))
+            catch (RequestFailedException ex) when (IsBlobAlreadyExists(ex))
             {
                 // Blob already exists, no need to upload again.
             }
@@ -127,16 +130,21 @@
 
             BlobClient blobClient = blobContainerClient.GetBlobClient(name);
 
-            // A missing blob yields null, the same result as a blank name, so callers cannot tell
-            // these cases apart.
-            if (!blobClient.Exists())
-            {
-                return null;
-            }
-
             using MemoryStream stream = new MemoryStream();
             using StreamReader reader = new StreamReader(stream);
-            blobClient.DownloadTo(stream);
+            try
+            {
+                // The download itself decides whether the blob is there. A separate existence
+                // check beforehand would leave a gap in which the blob can be deleted.
+                blobClient.DownloadTo(stream);
+            }
+            catch (RequestFailedException ex) when (IsBlobNotFound(ex))
+            {
+                // A missing blob yields null, the same result as a blank name, so callers cannot
+                // tell these cases apart.
+                return null;
+            }
+
             // DownloadTo leaves the stream at its end, so it is rewound before being read as text.
             stream.Seek(0, SeekOrigin.Begin);
             return reader.ReadToEnd();
@@ -153,16 +161,48 @@
 
             BlobClient blobClient = blobContainerClient.GetBlobClient(name);
 
-            if (!await blobClient.ExistsAsync())
-            {
-                return null;
-            }
-
             using MemoryStream stream = new MemoryStream();
             using StreamReader reader = new StreamReader(stream);
-            await blobClient.DownloadToAsync(stream);
+            try
+            {
+                // Same rule as Download: the download decides, with no separate existence check.
+                await blobClient.DownloadToAsync(stream);
+            }
+            catch (RequestFailedException ex) when (IsBlobNotFound(ex))
+            {
+                return null;
+            }
+
             stream.Seek(0, SeekOrigin.Begin);
             return await reader.ReadToEndAsync();
+        }
+
+        private const string BlobAlreadyExistsErrorCode = "BlobAlreadyExists";
+        private const string BlobNotFoundErrorCode = "BlobNotFound";
+        private const string ContainerNotFoundErrorCode = "ContainerNotFound";
+
+        /// <summary>
+        /// True only when a create-only upload failed because the name is already taken. Other
+        /// conflicts, such as a container that is being deleted, are real failures and must
+        /// reach the caller.
+        /// </summary>
+        private static bool IsBlobAlreadyExists(RequestFailedException ex)
+        {
+            return ex.Status == 409 && HasErrorCode(ex, BlobAlreadyExistsErrorCode);
+        }
+
+        /// <summary>
+        /// True when a read failed because the blob, or the container holding it, is not there.
+        /// </summary>
+        private static bool IsBlobNotFound(RequestFailedException ex)
+        {
+            return ex.Status == 404
+                && (HasErrorCode(ex, BlobNotFoundErrorCode) || HasErrorCode(ex, ContainerNotFoundErrorCode));
+        }
+
+        private static bool HasErrorCode(RequestFailedException ex, string errorCode)
+        {
+            return string.Equals(ex.ErrorCode, errorCode, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void InitializeBlobContainerClient()
